When a mailbox import to an ordinary, non-group account hits an exception while sending one message, the whole batch stops and nothing is recorded for it, not even for messages Gmail has already accepted. Those messages look unsent and may be imported twice. An exception for one message should count as that message's failure, and the rest should still be sent. If a missing scope stops the batch, finished messages must still be recorded. The caller should still get an error for scope problems, and when every message that was built throws on sending.

SendBatch asks SendIndividualMail for a whole batch and takes back a tuple of mail and chat results plus a metadata list through an out parameter. Only when that call returns does it go on to ItemResultsHelper.ProcessResults, once for mail and once for chat. Recording therefore depends entirely on the send method returning normally.

For accounts that are not groups, the send method runs a Parallel.ForEach and collects results in two temporary lists. They are merged into the returned lists only after the loop. Parallel.ForEach throws an AggregateException if any iteration throws, so in that case the merge is skipped, the tuple is never built, and SendBatch leaves before its first ProcessResults call. Results that other workers have already collected are simply dropped.

The call that sends a message sits in the loop body with no catch of its own. Anything it throws, whether from labelling or from the request, ends the batch. A message that merely cannot be built is treated far more gently: it gets a RESULT_FAILURE entry and the loop carries on. One awkward message at the sending step should not cost more than one awkward message at the building step.

Take five ids, a to e, where a and b are sent and c throws an InvalidOperationException with the text "boom". Today the temporary lists hold a and b at that moment, perhaps d as well if another worker is busy with it, and all of it is lost. Nothing reaches ProcessResults, although Gmail has accepted at least two messages. A later run has no record of them and can send them again.

Two separate things need to hold. An ordinary exception during a send has to become a result for its own message, and an exception that does stop the batch must not take the finished results with it. Solving only the first still loses results on a scope error, and solving only the second still lets one bad message block everything queued behind it.

For the second part I let SendBatch own the three lists and pass them into SendIndividualMail, which fills them as it goes. Whatever has been added is then still in SendBatch's hands when the call throws. I considered a finally block around the recording, but if recording itself failed there, its exception would replace the one that stopped the batch. An explicit catch that records, logs any recording problem and then rethrows keeps the original AggregateException intact.

It is safe to read the lists at that point. Parallel.ForEach does not throw until the iterations already running have ended, so no worker is still adding when SendBatch handles the exception. During the loop the additions stay under the locks the loop already uses, _lockObjectResults and _lockObjectExceptForMailItem. The temporary lists then serve no purpose, since the caller's lists can be filled directly under the same lock.

For the first part I wrap only the send call, not the whole iteration. The catch logs the exception and builds a RESULT_FAILURE result whose text starts with "Unable to send GMail message: ". It then publishes the failure through PublishFailedMessageState with the message still in scope. That way the Coop side gets the real message rather than just an id. The result then goes through the same isChat branch as any other, so a chat that fails to send lands in the chat list.

Scope errors need an exception to that rule. GoogleScopeException signals a missing authorisation, so trying the remaining messages is pointless, and ProcessMessages probably turns it into the re-authorisation text. The catch therefore has a filter that lets it through. It also looks inside an AggregateException, because a scope error raised in asynchronous code can arrive wrapped, and swallowing it there would hide the one message the user can act on.

Turning every other exception into a result carries a risk. If the cause lies with the account rather than the message, such as revoked access, every send throws and the caller would hear nothing at all. GMailImportMonitor passes SetThreadException as the error callback, so that signal matters. I keep the send exceptions in a list, and after the loop I compare its count with metaData, which has one entry per message built. If the counts match and are not zero, an AggregateException around the first error is thrown, after all the results are in place.

Under the new lines the five-id example gives five results: c failed with "Unable to send GMail message: boom", and the other four with whatever their sends return. sendErrors holds one entry against five in metaData, so nothing is thrown. With two ids that both throw, the counts are two and two: SendBatch records both failures and then rethrows, so ProcessMessages can still report the problem. I pass only the first exception because each one is already logged, and an AggregateException's message strings together the texts of everything it contains.

A batch holding a single bad message still raises an error, which matches today, except that the failure is now recorded too. A batch where no message can be built has zero send errors and throws nothing. When a scope error stops the batch, messages that never started get no result, because nothing is known about them. metaData may then contain an entry without a matching result, which should be harmless: the mail and chat calls already share one metadata list, so each normally sees entries that belong to the other.

The group branch keeps its loop. It already adds to lists named mailResults, chatResults and metaData, and with those names as parameters only its ending changes to a plain return. SendIndividualMail with this signature is private, so no other class is affected. The summary on ProcessMessages does need changing, since it says errors reach the caller only through gmailOnError, and a failed send is now recorded against its message instead.

Tests should pin down a throwing send between successful ones, checking that all ids get exactly one result and the error callback stays silent. A scope error after some successes should still record those successes and produce the scope message. A batch where every send throws should record every failure and call the callback once, and an error during early recording must not mask the error that stopped the batch. One thing still to be checked is how ProcessResults treats a recorded failure on the next run, since messages that used to leave no trace now appear there as failed.

@@ -134,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Errors are never rethrown; they reach the caller only through gmailOnError. Labels are
-	/// initialised before any message is built or sent.
+	/// Errors are never rethrown. Those that stop a batch reach the caller only through
+	/// gmailOnError, while a send that throws is recorded as a failure of its own message. Labels
+	/// are initialised before any message is built or sent.
 	/// </summary>
 	public void ProcessMessages(IUserStatistics statistics, List<string> ids, Action<Exception> gmailOnError)
 	{
@@ -346,12 +347,54 @@
 	{
 		Logger.Debug("Sending batch of size {IdsCount}", ids.Count);
 
-		// For groups send the messages individually
-		var results = SendIndividualMail(ids, statistics, out var metaData);
+		// Owned here and filled while messages are sent, so finished results survive when sending
+		// stops early.
+		List<BatchResult> mailResults = [];
+		List<BatchResult> chatResults = [];
+		List<IImportMessage> metaData = [];
+
+		try
+		{
+			// For groups send the messages individually
+			SendIndividualMail(ids, statistics, mailResults, chatResults, metaData);
+		}
+		catch (Exception)
+		{
+			Logger.Warn("Sending stopped with an error. Recording {ResultCount} results for a batch of size {IdsCount}",
+				mailResults.Count + chatResults.Count, ids.Count);
+
+			try
+			{
+				RecordResults(dbAccess, statistics, mailResults, chatResults, metaData);
+			}
+			catch (Exception ex)
+			{
+				// Only logged, so that it does not hide the error that stopped the batch.
+				Logger.Error(ex, "Failed to record results after sending stopped with an error");
+			}
+
+			throw;
+		}
+
+		RecordResults(dbAccess, statistics, mailResults, chatResults, metaData);
+	}
+
+	private void RecordResults(IDbAccess dbAccess, IUserStatistics statistics, List<BatchResult> mailResults,
+		List<BatchResult> chatResults, List<IImportMessage> metaData)
+	{
 		Logger.Debug("Processing results");
 		// Mail and chat results are processed separately but share the same metadata list.
-		ItemResultsHelper.ProcessResults(configuration, dbAccess, statistics, results.mailResults, MessageType.Mail, metaData, statusText);
-		ItemResultsHelper.ProcessResults(configuration, dbAccess, statistics, results.chatResults, MessageType.Chat, metaData, statusText);
+		ItemResultsHelper.ProcessResults(configuration, dbAccess, statistics, mailResults, MessageType.Mail, metaData, statusText);
+		ItemResultsHelper.ProcessResults(configuration, dbAccess, statistics, chatResults, MessageType.Chat, metaData, statusText);
+	}
+
+	/// <summary>
+	/// True for a scope error itself and for an AggregateException that contains one at any depth.
+	/// </summary>
+	private static bool IsScopeError(Exception ex)
+	{
+		return ex is GoogleScopeException ||
+			(ex is AggregateException ae && ae.Flatten().InnerExceptions.Any(inner => inner is GoogleScopeException));
 	}
 
 	/// <summary>
@@ -384,16 +427,13 @@
 	}
 
 	/// <summary>
-	/// Returns mail and chat results separately and, through messages, metadata for every message
-	/// that was built, whether or not its send succeeded.
-	/// </summary>
-	private (List<BatchResult> mailResults, List<BatchResult> chatResults)
-		SendIndividualMail(IEnumerable<string> ids, IUserStatistics statistics, out List<IImportMessage> messages)
-	{
-		List<BatchResult> chatResults = [];
-		List<BatchResult> mailResults = [];
-		var metaData = new List<IImportMessage>();
-
+	/// Adds each result to mailResults or chatResults as soon as it is known, and metadata for
+	/// every message that was built to metaData, whether or not its send succeeded. The lists
+	/// belong to the caller, so they keep what was finished when this method throws.
+	/// </summary>
+	private void SendIndividualMail(IEnumerable<string> ids, IUserStatistics statistics,
+		List<BatchResult> mailResults, List<BatchResult> chatResults, List<IImportMessage> metaData)
+	{
 		// Groups have to be processed sequnetially, each message is sent as a single HTTP Multipart POST
 		if (_userConfiguration.ObjectType == UserType.GROUP)
 		{
@@ -470,8 +510,7 @@
 			}
 
 			Logger.Debug("Messages sent, processing results");
-			messages = metaData;
-			return (mailResults, chatResults);
+			return;
 		}
 
 		Logger.Debug("Sending messages individually");
@@ -481,8 +520,8 @@
 		var threadCountConfigured = configuration.GoogleEmailImportThreadCount >= 1 && configuration.GoogleEmailImportThreadCount <= 100;
 		var threadCount = threadCountConfigured ? configuration.GoogleEmailImportThreadCount : 10;
 		// Potentially make simultaneous requests to API
-		List<BatchResult> mailResultsTmp = [];
-		List<BatchResult> chatResultsTmp = [];
+		// Exceptions thrown by single sends, guarded by _lockObjectResults like the result lists.
+		List<Exception> sendErrors = [];
 		Parallel.ForEach(ids, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, id =>
 		{
 			var sw = Stopwatch.StartNew();
@@ -496,7 +535,7 @@
 					{
 						// A message that could not be built always goes to the mail list,
 						// regardless of isChat.
-						mailResultsTmp.Add(new BatchResult(id, ItemResult.RESULT_FAILURE, "Unable to create GMail message", string.Empty, null));
+						mailResults.Add(new BatchResult(id, ItemResult.RESULT_FAILURE, "Unable to create GMail message", string.Empty, null));
 					}
 
 					PublishFailedMessageState(null, id, "Unable to create GMail message");
@@ -508,7 +547,26 @@
 						metaData.Add(new ImportMessage { Guid = gMailMessage.Guid, MessageSize = gMailMessage.MessageSize });
 					}
 
-					var batchResult = SendIndividualMail(gMailMessage, failedItemRetry);
+					BatchResult batchResult;
+					try
+					{
+						batchResult = SendIndividualMail(gMailMessage, failedItemRetry);
+					}
+					// Scope errors are left to escape, since they affect every message. Anything else
+					// counts as a failure of this message only.
+					catch (Exception ex) when (!IsScopeError(ex))
+					{
+						Logger.Error(ex, "Error while trying to send GMail message ID = '{Id}'", id);
+						var reason = $"Unable to send GMail message: {ex.Message}";
+						batchResult = new BatchResult(id, ItemResult.RESULT_FAILURE, reason, string.Empty, null);
+						lock (_lockObjectResults)
+						{
+							sendErrors.Add(ex);
+						}
+
+						PublishFailedMessageState(gMailMessage, gMailMessage.Guid, reason);
+					}
+
 					// Fatal results that carry detail text are published as failed in Coop mode.
 					if (batchResult.Fatal && !string.IsNullOrEmpty(batchResult.ExtraDetail))
 					{
@@ -528,11 +586,11 @@
 					{
 						if (isChat)
 						{
-							chatResultsTmp.Add(batchResult);
+							chatResults.Add(batchResult);
 						}
 						else
 						{
-							mailResultsTmp.Add(batchResult);
+							mailResults.Add(batchResult);
 						}
 					}
 
@@ -563,12 +621,15 @@
 			}
 		});
 
-		// Runs only after every iteration has finished, so no lock is needed for the merge.
-		chatResults.AddRange(chatResultsTmp);
-		mailResults.AddRange(mailResultsTmp);
+		// Runs only after every iteration has finished, so no lock is needed to read the lists.
+		// metaData has one entry per message that was built. If each of those sends threw, the cause
+		// is probably not a single message, so the caller has to hear about it. The first error is
+		// enough, because all of them are logged above.
+		if (sendErrors.Count > 0 && sendErrors.Count == metaData.Count)
+		{
+			throw new AggregateException(sendErrors[0]);
+		}
+
 		Logger.Debug("Messages sent, processing results");
-
-		messages = metaData;
-		return (mailResults, chatResults);
 	}
 }
